The basket browser can only ever be opened from the 3D view with one product preselected. Showing a second tile or sanitary product replaces the first, so anyone comparing several products of a series must find the earlier ones again by hand. When Shift is held for the mouse press that precedes showing a product, the products already shown should stay preselected next to it, for tiles and sanitary objects alike. Products of a different series, or of a different brand or database kind, start a fresh selection, as does resetting the tool. Without Shift nothing changes.

The two basket helpers each build a filter and hand it to the operation manager. ShowTileInBasket sets Brand and Series from the region's tile and fills SelectedTiles with a collection holding just that tile. ShowSanitaryObjectInBasket does the same with a one-element list of ISanitary. Neither helper remembers anything between calls, so every call describes the preselection from scratch, and the browser can never be told about more than one product.

The odd part is that both filter properties are already collections. SelectedTiles takes a TileCollection and SelectedSanitaryObjects takes a List of ISanitary, so the receiving side is most likely able to preselect several products. What is missing is on the tool's side: something that keeps the products shown so far, and a gesture by which the user says that the next one should join them.

For the gesture I choose Shift, the usual key for extending a selection on Windows. The tool already records the location and the time of a mouse press in OnMouseDown, so the state of Shift belongs there as well. Reading the keyboard inside the helpers would be the shorter way, but the user may have let go of the key by the time a helper runs, for instance if a menu sits in between. The press is the moment at which the product was pointed at.

The parameterless OnMouseDown in the other part of the class forwards MouseX and MouseY to this overload, so the new flag is refreshed through the same route as the location. Its signature stays as it is. I spell out System.Windows.Forms for Control and Keys, because the file imports many namespaces and names that general could clash with one of them.

The next question is which products may stand together. The tile filter carries a single Brand and a single Series, and the sanitary filter a single Database and Series. A preselected product from another series would probably not appear in the filtered list at all, or would leave the browser in a confusing state. Clearing Brand and Series for mixed selections is the alternative, but I do not know that an empty value means no restriction, so I do not want to rest the feature on it.

So the collection follows one rule: a product joins only if Shift was held and it matches the criteria of the products before it. Otherwise the collection starts over with the new product alone. For tiles the criteria are brand and series. For sanitary objects they are the series and whether the product is of the OnlineOrder type, because that type switches the whole filter to the online database and one filter cannot point at two.

Both helpers need the same bookkeeping, so I put it into a small private generic class, BasketSelection, with one instance for tiles and one for sanitary objects. Two lists with separate comparison code would be easy to let drift apart. The criteria are passed as plain objects and compared with object.Equals, which copes with null and needs no knowledge of the types behind Brand and Series. It does rely on equal series comparing as equal; if the model ever hands out distinct instances for one series, the selection merely starts over.

Take two tiles A and B of the same brand and series. Today, showing A and then B gives SelectedTiles with A and afterwards with B only, whatever keys are held. With the new lines, a plain press on A gives A, and a Shift press on B gives A followed by B. A plain press on B still gives B alone. If a third tile C belongs to another series, a Shift press on C gives just C, with Brand and Series taken from C as before.

Repeating a product must not duplicate it. Showing A, then B with Shift, then A again with Shift leaves A and B, since Collect checks for the item before adding it. I considered letting a repeated Shift press take the product out again, but a double click produces two presses, and a toggle could then undo itself in ways that are hard to explain. Adding only is predictable, and a plain press is always there to begin afresh.

The position of the sanitary call matters. In consultation mode the helper returns early unless the side panel is in Layers mode, and the browser does not open. Collecting before that check would quietly gather products the user never saw in the browser. I therefore collect after it. The OnlineOrder comparison moves into a local variable because it now serves twice, and the null test beside it goes away: the start of the method already returns when there is no sanitary object.

Collect returns a new list each time. The browser receives the filter object and may well edit its selection as the user clicks around in it; if it held the tool's own list, those clicks would leak into the next preselection. For tiles the copy into a fresh TileCollection has the same effect. The cost is negligible for the handful of products a person compares.

Reset should drop both collections, so that products are not carried over after the tool has been put back to its starting state. I deliberately do not clear them on deactivation. Opening the browser could itself deactivate the tool, and then the collection would be lost right after each product, making the feature look dead. Whether Reset is also called on that path still has to be checked in the running editor; if it is, the clearing has to move to a later point.

LightSelectTool and RegionWatcher derive from this class, and each instance gets collections of its own. Everything new is private, and the field initialisers run before any constructor body, so the existing constructor needs no attention. One thing to look at by hand is whether a Shift press already has a meaning for selecting in the scene. The two could coexist, but the shown product must still be the one that was pressed.

Tests can pin most of this through the filter that reaches the operation manager. One product after a plain press must give exactly one selected item with the same brand and series values as now. A Shift press within the series must give both items in the order shown, a Shift press across series only the new one, and a repeat no duplicate. For sanitary objects I would add the blocked consultation case, asserting that the blocked product is missing from the next Shift selection, and a Reset between two Shift presses.

@@ -1,9 +1,11 @@
 /*
- * Part of the 3D selection tool. It records where and when the mouse went down and passes input to
- * a mouse state tracker before the base tool. The tracker is reset whenever the tool is
- * deactivated or reset. Dragging is turned off and snapping is reported as supported. Two helpers
- * open the basket browser through the operation manager, filtered to a tile region's tile or to a
- * room object's sanitary product.
+ * Part of the 3D selection tool. It records where and when the mouse went down, and whether Shift
+ * was held, and passes input to a mouse state tracker before the base tool. The tracker is reset
+ * whenever the tool is deactivated or reset. Dragging is turned off and snapping is reported as
+ * supported. Two helpers open the basket browser through the operation manager, filtered to the
+ * series of a tile region's tile or of a room object's sanitary product. After a Shift press the
+ * products of that series shown before stay preselected next to the new one; resetting the tool
+ * forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         }
 
         private Point mouseDownLocation;
+        // With Shift held at the last press, the next product shown joins the ones shown before.
+        private bool mouseDownWithShift;
+
+        private readonly BasketSelection<Tile> basketTiles = new BasketSelection<Tile>();
+        private readonly BasketSelection<ISanitary> basketSanitaryObjects = new BasketSelection<ISanitary>();
 
         public void OnMouseDown(int x, int y)
         {
@@ -69,6 +76,8 @@
             mouseDownLocation = new Point(x, y);
             // Ticks are 100 ns units, so half a second is 5,000,000 ticks.
             mouseDownTicks = DateTime.Now.Ticks;
+            // The key is read at the press, as it may be released before a product is shown.
+            mouseDownWithShift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
 
         protected override bool CanDrag
@@ -85,6 +94,8 @@
         public override void Reset()
         { 
             base.Reset(); 
+            basketTiles.Clear();
+            basketSanitaryObjects.Clear();
             mouseStateTracker.Reset();
         }
 
@@ -113,13 +124,19 @@
             Tile tile = region?.Tile;
             // Nothing is shown when there is no region or the region has no tile.
             if (tile == null) return;
-            // The filter takes the brand and series from the tile and preselects only this tile.
+            // After a Shift press the tiles shown before are kept if they share brand and series.
+            var selectedTiles = new Priteza.Datamodel.Tiles.TileCollection();
+            foreach (Tile selectedTile in basketTiles.Collect(tile, mouseDownWithShift, tile.Brand, tile.Series))
+            {
+                selectedTiles.Add(selectedTile);
+            }
+            // The filter takes the brand and series from the tile and preselects the collected tiles.
             var filters = new Priteza.Datamodel.Database.TileDatabaseFilters()
             {
                 Name = FrameworkStrings.CUSTOM_FILTERS,
                 Brand = tile.Brand,
                 Series = tile.Series,
-                SelectedTiles = new Priteza.Datamodel.Tiles.TileCollection { tile }
+                SelectedTiles = selectedTiles
             };
             // The operation is called by its signature text, with the filter as the only argument.
             Get.OperationManager.Execute("void ShowBasketBrowserWithTileFilters(TileDatabaseFilters)", new object[] { filters });
@@ -130,16 +147,61 @@
             if (roomObject?.SanitaryObject == null) return;
             // In consultation mode the browser opens only while the side panel is in Layers mode.
             if (Get.UIManager.ConsultationMode && Get.UIManager.SidePanelWorkMode != SidePanelWorkModes.Layers) return;
+            bool isOnlineOrder = roomObject.SanitaryObject.DatabaseType == SanitaryDatabaseTypes.OnlineOrder;
+            // Collected only after the check above, so a product that was not shown is never kept.
+            List<ISanitary> selectedSanitaryObjects = basketSanitaryObjects.Collect(
+                roomObject.SanitaryObject, mouseDownWithShift, roomObject.SanitaryObject.Series, isOnlineOrder);
             var filters = new Priteza.Datamodel.Database.SanitaryDatabaseFilters()
             {
                 Name = FrameworkStrings.CUSTOM_FILTERS,
                 Database = roomObject.SanitaryObject.Series.Database,
                 Series = roomObject.SanitaryObject.Series,
-                SelectedSanitaryObjects = new List<ISanitary>(new []{roomObject.SanitaryObject})
+                SelectedSanitaryObjects = selectedSanitaryObjects
             };
             // Products of the online order database type switch the filter to the online database.
-            if (roomObject.SanitaryObject != null && roomObject.SanitaryObject.DatabaseType == SanitaryDatabaseTypes.OnlineOrder) filters.SetDBType(Priteza.Datamodel.Database.DatabaseTypes.Online);
+            if (isOnlineOrder) filters.SetDBType(Priteza.Datamodel.Database.DatabaseTypes.Online);
             Get.OperationManager.Execute("void ShowBaksetBrowser(object)", new object[] { filters });
+        }
+
+        // Products shown in the basket browser one after another. They all share the criteria the
+        // browser filters by, because one filter covers a single series only.
+        private sealed class BasketSelection<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private object[] criteria = new object[0];
+
+            // Adds the item and returns everything to preselect. The collection starts over unless
+            // it is to be extended and the item has the same criteria as the ones before it.
+            public List<T> Collect(T item, bool extend, params object[] itemCriteria)
+            {
+                if (!extend || !HasCriteria(itemCriteria))
+                {
+                    items.Clear();
+                }
+                criteria = itemCriteria;
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+                // The caller gets a copy, so the browser cannot change what is collected here.
+                return new List<T>(items);
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+                criteria = new object[0];
+            }
+
+            private bool HasCriteria(object[] other)
+            {
+                if (criteria.Length != other.Length) return false;
+                for (int i = 0; i < criteria.Length; i++)
+                {
+                    if (!object.Equals(criteria[i], other[i])) return false;
+                }
+                return true;
+            }
         }
 
         public override bool SupportsSnapping
